The archive date selector carries more code than its job needs, and the rules it encodes are hard to pick out. The notification to subscribers is written twice, the event is wired by hand around a private delegate, an empty date box gets its own branch though the parse already covers it, and the preset calculation is tangled with enabling the box. Please tidy this up so that each rule is stated once and a new preset period can be added in one obvious spot. Nothing should change for pages using the control: same dates, same box state, same notifications.

The control has a small job: turn a choice in a list into a start date, put that date in a box, and tell subscribers. Most of it sits in setCurrentDateValue, which does all of that in one body. It takes the current time into a local, disables the box, reads the chosen type, then runs a switch that either enables the box again or shifts the local, and finally writes the date and raises the event.

The awkward part is that the switch has two unrelated duties. The OtherDate case only touches dsDate.Enabled and leaves the time alone, while the other named cases only touch the time and rely on the box having been disabled earlier. To learn when the box is editable, I have to combine an assignment above the switch with one inside it. To learn what date a preset gives, I have to follow a mutable local through to the end.

Around that there is plain repetition. The null check and call on _DateChanged appear in setCurrentDateValue and again, word for word, in dsDate_DateChanged. The delegate field itself exists only so that the event can have add and remove accessors that do nothing beyond += and -=. That is what a field-like event gives for free, so I declare DateChanged that way and drop the field.

Changing the event's form is safe for the rest of the program. Its name, accessibility and delegate type stay the same, and subscribing and unsubscribing look the same from outside. The class archivedateselector_ascx derives from ArchiveDateSelector, and it cannot have been using the private field, so it has nothing to lose here. Inside the class the event can be invoked directly, so a single private raiseDateChanged can hold the null check and the call, and both former copies go through it.

The Date getter has a branch for a null or empty string that declares a nullable local, assigns null and returns it. DateTime.TryParse returns false for null and for an empty string and does not throw, and the code after that branch already returns null when the parse fails. So the branch decides nothing. Without it the comment above, which promises null for an empty or unparsable box, describes the remaining lines exactly.

Two inputs show this. With an empty box, the present getter returns null from the first branch; the new one calls TryParse, gets false and returns null. With the text "abc", the present getter passes the empty check, fails the parse and returns null, and the new one does the same without the first step. A valid date takes the same TryParse path in both and comes back as the parsed value.

The getter of SelectedDateType only forwards to the private getCurrentDateType, which parses the selected item's Value. Two names for one reading is one too many. I put the parse, with its comment about the item Value being the enum's number, into the property and let setCurrentDateValue read the property. I keep the property because it is public and other code may rely on it; the private method is the one that can go.

For the calculation I add a private static getStartDate that takes the type and returns the date. Each period returns its own shifted value, and the default returns the current time, which is what OtherDate and any unrecognised number produce today. The editable rule then becomes one comparison with OtherDate. An unrecognised number therefore still leaves the box disabled with today's date in it, exactly as the present default case does.

I did consider collapsing the three month cases into arithmetic on the enum value, since they differ only in the count. That would make the number of months depend on how the enum happens to be numbered, and the list items' values already depend on those numbers. Inserting a new period between existing ones would then silently shift dates. A table of offsets would need both days and months for very few entries. A switch with one return per period is longer but says what it means, and adding a period is one more case.

The month-end comment matters and moves with its case. If today is 31 March 2011 and Month is chosen, the present code computes AddMonths(-1), which gives 28 February 2011, writes it as a short date and notifies with the value parsed back from the box. The new code calls the same AddMonths(-1) on the same kind of value and writes it through the same ToShortDateString, so the box and the notification both carry 28 February 2011. With TwoWeek on that day, both give 17 March 2011.

There are two small differences in sequence. For OtherDate the box is now set to enabled once, where today it is disabled and then enabled within the same call. That only matters if the Enabled setter of the date box does something besides store a flag, which it probably does not, but it is worth a glance. Also, if a list item's Value were not a number, int.Parse would now throw before the box is disabled instead of after. The same exception comes out either way, and the request would most likely fail at that point.

The order that subscribers can observe is kept. The box is enabled or disabled first, then its date is written, then the event is raised with Date read back from the box. The comment saying that the notification also happens on the first load and through the setter stays where it is, because it explains why setCurrentDateValue raises at all. The typed-date handler still raises once with the current Date and does nothing else.

Tests should pin down behaviour, not structure. For each preset, the box should be disabled and hold the shifted date; for OtherDate it should be enabled and hold today's date. An empty box and an unparsable text should both give a null Date. A change of type and a typed date should each reach a subscriber with the value Date returns at that moment, and with no subscriber nothing should throw. A month-end case is awkward because the clock is read directly, so comparing against DateTime.Now.AddMonths(-1) on the day of the run is the practical check.

@@ -20,16 +20,10 @@
 	///<summary>Делегат для события, происходящего при изменении даты</summary> 
 	public delegate void ArchiveDateChangedEventHandler(DateTime? date);
 
-	private ArchiveDateChangedEventHandler _DateChanged;
-
 	protected DropDownList ddlDateType;
 	protected ASP.spandateselector_ascx dsDate;
 
-	public event ArchiveDateChangedEventHandler DateChanged
-	{
-		add { _DateChanged += value; }
-		remove { _DateChanged -= value; }
-	}
+	public event ArchiveDateChangedEventHandler DateChanged;
 
 	public bool Enabled
 	{
@@ -52,7 +46,8 @@
 		}
 		get
 		{
-			return getCurrentDateType();
+			// Each list item's Value must be the enum's number.
+			return (DateType) int.Parse(ddlDateType.SelectedItem.Value);
 		}
 	}
 
@@ -61,13 +56,6 @@
 		get
 		{
 			// A box that is empty or cannot be parsed gives null instead of throwing.
-			if (string.IsNullOrEmpty(dsDate.Date))
-			{
-				DateTime? date;
-				date = null;
-                return date;
-			}
-			
 			DateTime parsed;
 			if (DateTime.TryParse(dsDate.Date, out parsed))
 				return parsed;
@@ -86,52 +74,49 @@
 		setCurrentDateValue();
 	}
 
-	private DateType getCurrentDateType()
+	private void setCurrentDateValue()
 	{
-		// Each list item's Value must be the enum's number.
-		return (DateType) int.Parse(ddlDateType.SelectedItem.Value);
+		DateType currentDateType = SelectedDateType;
+
+		// The box is editable only for OtherDate, which resets it to today's date.
+		dsDate.Enabled = currentDateType == DateType.OtherDate;
+		dsDate.Date = getStartDate(currentDateType).ToShortDateString();
+
+		// Also runs on the first load and when the setter is used, so subscribers are notified
+		// even without a user action.
+		raiseDateChanged();
 	}
 
-	private void setCurrentDateValue()
+	// The only place that knows how far back each preset reaches.
+	private static DateTime getStartDate(DateType dateType)
 	{
-		DateTime time = DateTime.Now;
-		// The box is editable only for OtherDate, which resets it to today's date.
-		dsDate.Enabled = false;
-
-		DateType currentDateType = getCurrentDateType();
-		switch (currentDateType)
+		DateTime now = DateTime.Now;
+		switch (dateType)
 		{
-			case DateType.OtherDate:
-				dsDate.Enabled = true;
-				break;
 			case DateType.TwoWeek:
-				time = time.AddDays(-14);
-				break;
+				return now.AddDays(-14);
 			case DateType.Month:
 				// AddMonths clamps to month end: on 31 March, Month gives the last day of
 				// February.
-				time = time.AddMonths(-1);
-				break;
+				return now.AddMonths(-1);
 			case DateType.TwoMonth:
-				time = time.AddMonths(-2);
-				break;
+				return now.AddMonths(-2);
 			case DateType.ThreeMonth:
-				time = time.AddMonths(-3);
-				break;
+				return now.AddMonths(-3);
 			default:
-				break;
+				// OtherDate is not a period, it starts from today.
+				return now;
 		}
-		dsDate.Date = time.ToShortDateString();
+	}
 
-		// Also runs on the first load and when the setter is used, so subscribers are notified
-		// even without a user action.
-		if (_DateChanged != null)
-			_DateChanged(Date);
+	private void raiseDateChanged()
+	{
+		if (DateChanged != null)
+			DateChanged(Date);
 	}
 
 	protected void dsDate_DateChanged()
 	{
-		if (_DateChanged != null)
-			_DateChanged(Date);
+		raiseDateChanged();
 	}
 }
